A cart on a trade road always shows its image the way the artwork is drawn. On a road that runs the other way, or bends back on itself, the cart seems to drive in reverse. We want an owner to be able to have the image sit on its cart and face the way the cart travels, for artwork drawn facing right (the default) or left. Stretches without sideways movement should keep the last facing, and a reused cart should start out unturned. Owners that place the image themselves must see no difference.

The class keeps two objects under one parent: an empty cart that the tween moves, and an image that the owner carries along each frame. The owner does this today by copying the cart's position onto the image, and it sets the alpha from the tween's progress. Nobody looks at the direction of movement. Activate places the cart and shows the image, Deactivate hides it, and neither touches the image's scale. The sprite therefore keeps its drawn orientation on every stretch of road, which looks wrong as soon as a road heads against it.

The facing belongs here and not in the owner, because it needs a little memory per cart: where the cart was when it last moved sideways, and whether its image is currently turned. Carts are reused, so that memory has to be reset at the moment a cart starts a new trip, and Activate is that moment. I add FollowCart, which does the position copy and the turning together, so an owner can swap its own copy line for one call. An owner that doesn't call it never gets a turned image.

I considered hooking into the tween when MovementTween is assigned, so that the turning would happen without any call. That would change the look for owners that never asked for it, and an update callback set here could replace one the owner had put on the same tween. An explicit call each frame fits better, since the header already describes the owner as the one who moves the image every frame. Working out the direction once from the first and last waypoint is simpler still, but it fails on a road that bends back.

Take a right-facing sprite with a horizontal scale of 1 and a cart that goes from local x 300 to 295. Today the image follows to the new spot and its scale stays 1, so the cart rolls backwards. With FollowCart, 295 is less than 300 and SpriteFacesLeft is false, so the image is mirrored and its scale becomes -1. If the cart then climbs straight up at 295, nothing changes. When it moves on to 298 the comparison gives false, and the scale returns to 1. With SpriteFacesLeft set to true, the same trip leaves the scale at 1 on the way to 295 and turns it to -1 on the way to 298.

I compare the cart's local x and not its world x. The cart and the image share a parent, so local x is the axis along which a negative horizontal scale mirrors an unrotated image, even if the canvas itself is turned. Mirroring happens around the image's pivot, so a prefab with an off-centre pivot would shift sideways when it turns. The prefab's pivot is probably centred, but that is worth checking before an owner adopts the call.

Very small steps need care. The owner eases the path with InOutSine, so the first frames barely move the cart. Mathf.Approximately filters out steps that are only rounding noise, and I store the new x only when a step counts. Slow movement therefore adds up until it is noticed, instead of being discarded frame after frame. It also means a vertical stretch leaves the previous facing alone.

Mirroring flips the sign of the current horizontal scale and remembers that it did so, rather than writing a fixed value. A prefab scaled to 0.5 goes to -0.5 and back, and its size survives. Activate undoes a leftover mirror from the previous trip, so a cart that ended facing left doesn't begin its next trip that way. When no mirror is in place that step returns before touching the scale, which is what keeps current callers of Activate unaffected. The header says that Activate and Deactivate only move the cart and show or hide the image, so that sentence has to be corrected too.

A test should activate a cart, move its object left, call FollowCart, and check that the image sits on the cart with a negated horizontal scale. It should then move the cart only vertically and expect no change, move it right and expect the original scale, and repeat the leftward step with SpriteFacesLeft set. One more case should turn a cart, deactivate it, activate it again and find the scale restored. The last should run Activate and Deactivate without FollowCart and confirm that the scale never changes.

@@ -1,9 +1,10 @@
 /*
  * Wraps one cart shown on a trade road. The cart has an empty "Cart" object that the tween in
  * MovementTween moves, and a separate Image instantiated from a prefab under the same parent,
- * which the owner moves onto the cart each frame. TweenPercentage reports the tween's progress as
- * a fraction, or -1 when there is no tween. Activate and Deactivate only move the cart and show or
- * hide the image, so one instance can be reused many times.
+ * which the owner moves onto the cart each frame, either itself or by calling FollowCart, which
+ * also mirrors the image to face the way the cart travels. TweenPercentage reports the tween's
+ * progress as a fraction, or -1 when there is no tween. Activate and Deactivate only move the cart,
+ * undo any mirroring and show or hide the image, so one instance can be reused many times.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Image _rawImage;
     private Texture _productIcon;
     private Tween _movementTween;
+    private bool _spriteFacesLeft;
+    private bool _isMirrored;
+    private float _lastCartX;
 
     public TradeRoadCartViewModel(GameObject rawImagePrefab, Transform parent, Sprite sprite)
     {
@@ -79,6 +83,19 @@
         }
     }
 
+    // Which way the artwork is drawn; FollowCart mirrors the image when the cart travels the other way.
+    public bool SpriteFacesLeft
+    {
+        get
+        {
+            return _spriteFacesLeft;
+        }
+        set
+        {
+            _spriteFacesLeft = value;
+        }
+    }
+
     public Image RawImage
     {
         get
@@ -93,12 +110,41 @@
 
     /// <summary>
     /// Places the cart at the path start before its new tween begins, and shows the image again
-    /// after a Deactivate.
+    /// after a Deactivate, no longer mirrored from an earlier trip.
     /// </summary>
     public void Activate(Vector3 startPosition)
     {
         GameObject.transform.position = startPosition;
+        _lastCartX = GameObject.transform.localPosition.x;
+        SetMirrored(false);
         RawImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the image on the cart and turns it to face the way the cart travels. Call it each frame
+    /// after Activate. Without sideways movement the image keeps the way it last faced.
+    /// </summary>
+    public void FollowCart()
+    {
+        RawImage.transform.position = GameObject.transform.position;
+        float cartX = GameObject.transform.localPosition.x;
+        if (!Mathf.Approximately(cartX, _lastCartX))
+        {
+            SetMirrored((cartX < _lastCartX) != _spriteFacesLeft);
+            _lastCartX = cartX;
+        }
+    }
+
+    private void SetMirrored(bool mirrored)
+    {
+        if (_isMirrored == mirrored)
+        {
+            return;
+        }
+        Vector3 scale = RawImage.transform.localScale;
+        scale.x = -scale.x;
+        RawImage.transform.localScale = scale;
+        _isMirrored = mirrored;
     }
 
     public void Deactivate()
